AddTrainingLogMaster can record only one training log entry per call. When a group attends the same session, the client has to post once per person, and posting the entries together as a JSON array just fails with the generic request failure message. Let the same endpoint also accept an array of entries, added in the order sent and stopping at the first one that is not added. If a batch does not complete, the status must be 0 and the message must say how many entries were added, so nobody records an entry twice. Single-entry posts must behave as they do today.

AddTrainingLogMaster reads the body as text, deserializes it into one TrainingLogMaster, hands that to the data layer and maps the returned list to a status. A non-null list gives status 1 and "Success", and null gives status 0 and "No record found!!!". There is no path for more than one entry. A training log is a natural place for several entries at once, because a session usually has more than one attendee.

Take a body of [{...},{...},{...}] under the present lines. DeserializeObject<TrainingLogMaster> cannot turn a JSON array into a single object, so it throws, and the catch answers with status 0 and "Request failure, please contact to system administrator." Nothing is stored. Since an array never succeeds today, giving it a meaning takes nothing away from a client that works now.

I keep the same action rather than adding a second one. The body is already read as raw text, so the action can decide from its first non-blank character whether it holds an array. Anything that does not start with a square bracket goes through exactly the same DeserializeObject call as before. That matters for odd bodies too: an empty body still deserializes to null and that null still reaches the data call. Parsing everything into a JToken first would throw on an empty body, which is a difference I don't want.

The whole array is deserialized before the first add. A malformed third element therefore fails the request while nothing has been stored, and the generic message is still right. A literal null inside the array would deserialize without complaint and reach the data layer as a missing entry, so I reject it at the same point. In both cases the batch count is still 0 when the exception is thrown, which is how the catch knows that no add was attempted.

The adds then run one after another, each through the existing AddTrainingLogMaster data call. The alternative is to make the batch all or nothing, but this action has no transaction to wrap around those calls, and that would belong in the data layer. Without one, the honest contract is to go in order, stop at the first entry that is not added, and report the count. Carrying on past a failure would leave gaps that a single number cannot describe, whereas with a stop the client knows that the first N entries are in.

There are two ways for an entry not to be added: the data call returns null, or it throws. With three entries where the second returns null, the new lines give status 0, "1 of 3 training log entries were added.", and Data holding the list returned for the first. With five entries where the third throws, the catch gives status 0 and "2 of 5 training log entries were added.", with Data left unset. I don't encrypt partial results inside the catch, because a second exception there would escape the action.

The catch needs the progress made inside the try, so the added count and the batch count have to be declared before it. It reports the count whenever a batch was under way, even if every entry went in and only the serialization afterwards failed. "3 of 3 training log entries were added." with status 0 is unusual, but it tells the client not to send them again, which the generic text would not. One limit remains: if a data call stores its row and then throws, that entry is not counted, so the number means confirmed adds.

A full batch of three gives status 1, "Success" and one combined list made of whatever each add returned, in order. I am assuming each call returns rows belonging to its own entry; if it returns a wider list, the combined one would probably hold repeats, and that should be checked against the data layer. An empty array adds nothing, so the result list stays null and the existing mapping gives status 0 and "No record found!!!".

For a single object the batch count is 0, so the new comparisons never fire. The returned list is copied into the result list with the same elements, null still breaks out with no result, and the status, both messages and the failure text are as before. Whatever handles the request before the action must also let an array body through, which still has to be checked.

Tests should pin down the single-entry outcomes first: a list, null and a throw. After that come a full batch, a null return in the middle, a throw in the middle, an empty array, and an array containing null, where the data call must not run at all. An array with leading whitespace is worth one case as well, since detection trims before it looks at the first character.

@@ -5,7 +5,9 @@
  * built fresh from the injected connection strings. The result is serialized, passed through
  * Common.EncryptAPIData_unicode and wrapped in a CommonDataOut with a status code and message. Any
  * exception is logged through Serilog and returned as status 0 with a generic message and no Data,
- * so the exception never reaches the client. No per-request state is kept between calls.
+ * so the exception never reaches the client. AddTrainingLogMaster also takes a JSON array of
+ * entries, and when such a batch does not complete its message says how many entries were added.
+ * No per-request state is kept between calls.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -87,6 +89,32 @@
             }
         }
 
+        // Turns the body posted to AddTrainingLogMaster into the entries to add. A JSON array is
+        // a batch and batchCount is its length; any other body is read as one entry and
+        // batchCount is 0. An array with a null element is refused before anything is added.
+        private static List<TrainingLogMaster> ReadTrainingLogEntries(string data, out int batchCount)
+        {
+            batchCount = 0;
+            if (!data.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return new List<TrainingLogMaster> { JsonConvert.DeserializeObject<TrainingLogMaster>(data) };
+            }
+
+            List<TrainingLogMaster> entries = JsonConvert.DeserializeObject<List<TrainingLogMaster>>(data);
+            if (entries.Contains(null))
+            {
+                throw new JsonSerializationException("The list of training log entries contains an empty entry.");
+            }
+            batchCount = entries.Count;
+            return entries;
+        }
+
+        // Entries are added in the order sent, so the count also tells the client which ones.
+        private static string GetBatchAddMessage(int addedCount, int batchCount)
+        {
+            return $"{addedCount} of {batchCount} training log entries were added.";
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> GetTrainingTypeDropDownList()
         {
@@ -244,33 +272,52 @@
         public async Task<CommonDataOut> AddTrainingLogMaster()
         {
             CommonDataOut outdata;
-            try
-            {
-                TrainingLogMaster _trainingLogMaster;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var data = await sr.ReadToEndAsync();
-                    _trainingLogMaster = JsonConvert.DeserializeObject<TrainingLogMaster>(data.ToString());
-                }
-                // The add call returns a list, not a status tuple: a non-null list is reported as
-                // success and sent back encrypted, and null gives status 0 with "No record
-                // found!!!".
-                List<TrainingLogMaster> _ls = await TrainingLogMasterDB.AddTrainingLogMaster(_trainingLogMaster);
+            // Declared outside the try so that the catch can report how far a batch got.
+            int _batchCount = 0;
+            int _addedCount = 0;
+            try
+            {
+                List<TrainingLogMaster> _entries;
+                using (var sr = new StreamReader(Request.Body))
+                {
+                    var data = await sr.ReadToEndAsync();
+                    _entries = ReadTrainingLogEntries(data, out _batchCount);
+                }
+                // The add call returns a list, not a status tuple: a non-null list means the entry
+                // was added, and null stops the loop. The lists are sent back encrypted as one.
+                // For a single entry null gives status 0 with "No record found!!!"; for a batch
+                // it gives status 0 with the number of entries added before it.
+                List<TrainingLogMaster> _ls = null;
+                foreach (TrainingLogMaster _trainingLogMaster in _entries)
+                {
+                    List<TrainingLogMaster> _added = await TrainingLogMasterDB.AddTrainingLogMaster(_trainingLogMaster);
+                    if (_added == null)
+                    {
+                        break;
+                    }
+                    _ls = _ls ?? new List<TrainingLogMaster>();
+                    _ls.AddRange(_added);
+                    _addedCount++;
+                }
 
                 outdata = new CommonDataOut
                 {
                     Data = _ls != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_ls)) : null,
-                    StatusCode = _ls != null ? 1 : 0,
-                    StatusMessage = _ls != null ? "Success" : "No record found!!!"
-                };
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                outdata = new CommonDataOut
-                {
-                    StatusCode = 0,
-                    StatusMessage = "Request failure, please contact to system administrator."
+                    StatusCode = _ls != null && _addedCount >= _batchCount ? 1 : 0,
+                    StatusMessage = _addedCount < _batchCount
+                        ? GetBatchAddMessage(_addedCount, _batchCount)
+                        : (_ls != null ? "Success" : "No record found!!!")
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                outdata = new CommonDataOut
+                {
+                    StatusCode = 0,
+                    StatusMessage = _batchCount > 0
+                        ? GetBatchAddMessage(_addedCount, _batchCount)
+                        : "Request failure, please contact to system administrator."
                 };
             }
             return outdata;
